A career step keeps a list of pages and remembers which one is selected, but the only way to change that choice is to name a page by its id. A screen with back and forward arrows has to work out the neighbouring page itself and watch both ends of the list. The step should be able to move its selection one page forward or back, stay put at either end, and tell the caller whether it moved. It should also say whether a page exists on each side, so arrows can be dimmed, without that question altering the selection.

The step describes itself as holding its pages and which page is selected, and selection is addressed by id: the documented operation selects the page with this id and keeps the current selection when the id is unknown. GetPageIndex goes from an id to a position in Pages. Nothing in these members expresses the relation a paging screen needs, which is the page beside the one selected now.

A caller can assemble it today, but awkwardly. It reads the selected page, takes the PageId from its StaticData, passes that to GetPageIndex, adds or subtracts one, checks the result against the list, reads the neighbour's id and hands that id back to be selected. The step already owns both the order of the pages and the selection, so the arithmetic and the end checks belong with it.

Take a step whose pages have ids 11, 12 and 13, with 12 selected. At present GetPageIndex(12) gives 1, and the caller must itself reach for position 2, find 13 and select by that id. With 13 selected the index is 2, and a caller that forgets the upper bound asks the list for position 3 and gets an ArgumentOutOfRangeException. With the new members, SelectNextPage from 12 computes 1 + 1 = 2, which is below the count of 3, selects page 13 and returns true. A second call computes 3, finds it is not below 3, returns false and leaves 13 selected.

I stop at the ends instead of wrapping round. The existing selection by id already keeps the current page when it cannot honour a request, and a move past the last page is the same sort of request. Wrapping would also make the two availability properties pointless, since there would always be somewhere to go in a step with several pages. Returning a bool lets a screen skip a redraw or a sound when nothing changed.

The delicate point is a step where nothing has been selected yet. The default selection is documented as acting only when none is selected, and it prefers the season's competition. If HasNextPage obtained its answer in a way that settled on a page, merely drawing an arrow could fix the first page in place and the later default would no longer apply. So GetSelectedPageIndex looks at the field directly: with no selection it answers 0 when there are pages and -1 when there are none, and it assigns nothing. The method ending in return selectedPage probably falls back to the first page, so counting from position 0 should agree with what the player sees.

That gives sensible results for the unselected case. With three pages and no selection, HasPreviousPage is false because 0 is not greater than 0, and HasNextPage is true because 0 is less than 2. SelectNextPage then goes to position 1, the second page. SelectPreviousPage computes -1, returns false and leaves the field empty, so a later default selection can still do its work.

An empty step needs no branch of its own beyond that -1. HasNextPage compares -1 with -1 and is false, HasPreviousPage is false as well, and a forward move computes 0, which is not below a count of 0, so it is refused. A step with a single page answers false on both sides, and both moves are refused there too.

For the position of a selected page I use IndexOf on the page object instead of going through GetPageIndex. The selection is held as a reference, so comparing ids would be a detour, and it would land on the first match if two pages ever shared an id. Both directions go through one private helper taking an offset, so the bounds check exists once. I keep that helper private: a jump of several pages is not needed, and selection by id already covers going to a particular page.

Everything here is additive. GetPageIndex keeps its body and signature, and so does the rest of the selection code. EventsScreen and CareersCardsList walk Pages by position, and that list is neither reordered nor filtered, so their loops are unaffected. The class summary gets a few words because it would otherwise undersell what the type does. Arrows on a screen still have to be wired to the new members separately, and whoever does that should check that the page arrived at has a competition chosen, since moving changes only the page.

Tests should pin a three-page step: forward from the middle and then again at the end, backward to the start and then again, with the returned value and the selected page checked each time. They should also cover zero pages and one page. The most valuable case reads both availability properties on an untouched step and then runs the default selection with a season competition on the second page, expecting the second page to be selected.

@@ -2,7 +2,7 @@
 using FenvaLin.Player;
 
 /// <summary>
-/// State of one career step: its pages and which page is selected.
+/// State of one career step: its pages, which page is selected and moving to the page beside it.
 /// </summary>
 public class CareerStepStateData
 {
@@ -17,6 +17,22 @@
     public float Progress
     {
         get { return Singleton<PlayerProfile>.Instance.PlayerProgress.GetLVL1ProgressData().GetStepProgress(StaticData.CareerStepId); }
+    }
+
+    /// <summary>
+    /// True when a page comes before the selected one.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return GetSelectedPageIndex() > 0; }
+    }
+
+    /// <summary>
+    /// True when a page comes after the selected one.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return GetSelectedPageIndex() < Pages.Count - 1; }
     }
 
     public CareerStepStateData(CareerStepStaticData staticData)
@@ -42,6 +58,24 @@
     }
 
     /// <summary>
+    /// Selects the page after the selected one; at the last page the selection stays. Returns
+    /// whether the selection moved.
+    /// </summary>
+    public bool SelectNextPage()
+    {
+        return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the page before the selected one; at the first page the selection stays. Returns
+    /// whether the selection moved.
+    /// </summary>
+    public bool SelectPreviousPage()
+    {
+        return MoveSelection(-1);
+    }
+
+    /// <summary>
     /// Selects the page with this id; an unknown id keeps the current selection.
     /// </summary>
     public void SetSelectedPage(int pageId)
@@ -56,6 +90,19 @@
     public int GetPageIndex(int pageId)
     {
         return Pages.FindIndex(p => p.StaticData.PageId == pageId);
+    }
+
+    /// <summary>
+    /// Position of the selected page, -1 when the step has no pages. When none was selected the
+    /// first page counts, but it is not selected by asking.
+    /// </summary>
+    private int GetSelectedPageIndex()
+    {
+        if (selectedPage == null)
+        {
+            return Pages.Count > 0 ? 0 : -1;
+        }
+        return Pages.IndexOf(selectedPage);
     }
 
     /// <summary>
@@ -93,6 +140,20 @@
     }
 
     /// <summary>
+    /// Moves the selection by this many pages; a move past either end keeps the current selection.
+    /// </summary>
+    private bool MoveSelection(int offset)
+    {
+        int index = GetSelectedPageIndex() + offset;
+        if (index < 0 || index >= Pages.Count)
+        {
+            return false;
+        }
+        selectedPage = Pages[index];
+        return true;
+    }
+
+    /// <summary>
     /// Selects a page and competition when none is selected yet: the season's competition when it
     /// is in this step, otherwise the first ones.
     /// </summary>
